The remapped roughness and transparency values move in jumps: every input between two table entries gets the value of the upper one, so smooth variation in a material or texture comes out as a few flat levels. Callers should be able to ask any of the four remappings for a gradual result instead, one that holds the end values for inputs outside the table's range. Calls that do not ask for it must return exactly what they return today.

All four public remappings go through SampleLUT, which uses Array.Find to take the first entry whose key is at least x and returns that entry's value as it stands. Nothing blends neighbouring entries, so for inputs from 0 to 1 the output can only be one of the values stored in the table. The comment on SampleLUT says as much: a metal input of 0.3 gives 0.680023, simply because the next key up is 0.443386.

That hurts most where the input varies continuously. The plastic texture shader feeds a luminance into PlasticTransparency, so a soft gradient probably ends up as a handful of bands. The roughness callers mostly pass a single material value, where the symptom is different: two materials with nearly equal roughness can land on opposite sides of a key and export with clearly different results. The tables describe points on a curve, and drawing a straight line between them is the simplest reading that removes the jumps.

I don't want to switch everyone over silently, because that would alter the look of every exported material whose input falls between two table entries. An optional interpolate argument that defaults to false leaves existing calls compiling and still running the same Array.Find expression. A static switch on the class would be shorter, but it would make one converter's choice leak into all the others. Adding more entries to the tables would only make the steps smaller, and it would change today's results as well. I put the choice inside SampleLUT so that the four public methods just pass the argument along, and the blending itself sits in its own helper, InterpolateLUT.

With metal and x = 0.3, the stepped path keeps returning 0.680023. The interpolated path finds the entries (0.203326, 0.140015) and (0.443386, 0.680023), sees that x lies about 40 percent of the way between their keys, and returns about 0.357. That is a large difference, which is a good reason to let each caller opt in after looking at its own output.

The ends need a decision. Several callers double the material's roughness first, so 0.6 arrives as 1.2. In the stepped path that matches no key, and the default pair yields 0, turning a rough surface into a perfectly smooth one. For a gradual curve, a sudden fall to 0 past the end would defeat the purpose, so the interpolated path returns the last entry's value there, and the first entry's value at or below the first key. NaN fails every comparison and therefore also ends up with the last value; I state that in the comment rather than leave it to be discovered. The stepped path keeps its 0 for both cases, since current callers may depend on it.

Tests should pin the default calls first: metal 0.3 still gives 0.680023, and 1.2 still gives 0. With interpolation on, 0.3 should give roughly 0.357, an input equal to a key should give that entry's value within float rounding, and 1.2 and a negative input should give the last and first values. A sweep of rising inputs that never produces a falling output would also catch a mix-up of the lower and upper entries.

@@ -22,36 +22,59 @@
 		/// </summary>
 		private static KeyValuePair<float, float>[] plastic_transparency = new KeyValuePair<float, float>[] { new KeyValuePair<float, float>(0, 0.2f), new KeyValuePair<float, float>(0.209512f, 0.367059f), new KeyValuePair<float, float>(0.390406f, 0.527163f), new KeyValuePair<float, float>(0.6274f, 0.704332f), new KeyValuePair<float, float>(1, 1) };
 		/// <summary>
-		/// Returns the value of the first entry whose key is at least x, with no interpolation
+		/// With interpolate set, hands over to InterpolateLUT. Otherwise returns the value of the
+		/// first entry whose key is at least x, with no interpolation
 		/// between entries, so the result jumps in steps. For example, metal x = 0.3 gives 0.680023
 		/// because the first key at or above it is 0.443386. A negative x gets the first entry's
 		/// value. An x above 1 or NaN matches no key, so Array.Find yields a default pair and the
 		/// result is 0.
 		/// </summary>
-		private static float SampleLUT(KeyValuePair<float, float>[] lut, float x) { return Array.Find(lut, (v) => v.Key >= x).Value; }
+		private static float SampleLUT(KeyValuePair<float, float>[] lut, float x, bool interpolate) { return interpolate ? InterpolateLUT(lut, x) : Array.Find(lut, (v) => v.Key >= x).Value; }
+		/// <summary>
+		/// Returns the value at x on the straight line between the two entries around it. For example,
+		/// metal x = 0.3 lies between (0.203326, 0.140015) and (0.443386, 0.680023) and gives about
+		/// 0.357. An x at or below the first key gets the first entry's value. An x above the last key
+		/// gets the last entry's value, and so does NaN.
+		/// </summary>
+		private static float InterpolateLUT(KeyValuePair<float, float>[] lut, float x) {
+			if (x <= lut[0].Key) { return lut[0].Value; }
+			for (int i = 1; i < lut.Length; i++) {
+				if (x <= lut[i].Key) {
+					KeyValuePair<float, float> lower = lut[i - 1];
+					KeyValuePair<float, float> upper = lut[i];
+					float t = (x - lower.Key) / (upper.Key - lower.Key);
+					return lower.Value + (upper.Value - lower.Value) * t;
+				}
+			}
+			return lut[lut.Length - 1].Value;
+		}
 		/// <summary>
 		/// Remaps from Octane to Arnold concerning the roughness of metals.
 		/// </summary>
 		/// <param name="x">Input roughness.</param>
+		/// <param name="interpolate">Blend between table entries, holding the end values outside 0 to 1.</param>
 		/// <returns>Remapped roughness for Arnold.</returns>
-		public static float MetalRoughness(float x) { return SampleLUT(metal_roughness, x); }
+		public static float MetalRoughness(float x, bool interpolate = false) { return SampleLUT(metal_roughness, x, interpolate); }
 		/// <summary>
 		/// Remaps from Octane to Arnold concerning the roughness of plastics.
 		/// </summary>
 		/// <param name="x">Input roughness.</param>
+		/// <param name="interpolate">Blend between table entries, holding the end values outside 0 to 1.</param>
 		/// <returns>Remapped roughness for Arnold.</returns>
-		public static float PlasticRoughness(float x) { return SampleLUT(plastic_roughness, x); }
+		public static float PlasticRoughness(float x, bool interpolate = false) { return SampleLUT(plastic_roughness, x, interpolate); }
 		/// <summary>
 		/// Remaps from Octane to Arnold concerning the roughness of dielectric materials.
 		/// </summary>
 		/// <param name="x">Input roughness.</param>
+		/// <param name="interpolate">Blend between table entries, holding the end values outside 0 to 1.</param>
 		/// <returns>Remapped roughness for Arnold.</returns>
-		public static float GenericRoughness(float x) { return SampleLUT(generic_roughness, x); }
+		public static float GenericRoughness(float x, bool interpolate = false) { return SampleLUT(generic_roughness, x, interpolate); }
 		/// <summary>
 		/// Remaps from Octane to Arnold concerning the transparency of materials.
 		/// </summary>
 		/// <param name="x">Input transparency.</param>
+		/// <param name="interpolate">Blend between table entries, holding the end values outside 0 to 1.</param>
 		/// <returns>Remapped transparency for Arnold.</returns>
-		public static float PlasticTransparency(float x) { return SampleLUT(plastic_transparency, x); }
+		public static float PlasticTransparency(float x, bool interpolate = false) { return SampleLUT(plastic_transparency, x, interpolate); }
 	}
 }
